Within an event, a template can only be moved to directly after another template. Nothing lets a caller put one ahead of another, or send it straight to the front or the end, so making a template first takes two moves and two gallery refreshes. Please support those three moves, with the same fallback to the current event. Moving after a template should land directly behind it even when stored sort orders tie, which fails today. A move should also save each affected junction only once and leave alone other templates whose position does not change.

The only reordering operation here is PlaceTemplateJunctionAfter, and its shape decides what a caller can express. The moved junction always gets the target's SortOrder plus one, so there is always something in front of it. With A0 B1 C2 D3, there is no single call that makes D first. A caller has to place D after A and then A after D, which means knowing which template currently leads and paying for two rounds of saving and refreshing.

The way the move is carried out is also roundabout. It bumps every junction whose SortOrder is greater than the target's, saves those, saves the moved junction, and then calls SortTemplatesOfEventAndGiveNewSortOrderId to close the gap the first two steps leave behind. The stored numbers pass through intermediate states that nobody wants, only so that a second pass can repair them.

Moving A after C in A0 B1 C2 D3 shows the cost. The target order is 2, so D goes from 3 to 4 and is saved, and A becomes 3 and is saved. The list is then B1 C2 A3 D4, and the renumbering writes all four rows to reach B0 C1 A2 D3. That is six row writes, two of them for D, which ends where it started.

There is a correctness gap as well. The shift uses a strict comparison against the target's SortOrder, so a junction that shares the target's value is not shifted. Take A0 B0 C1 and move C after A. The target is 0, the only junction above 0 is C itself, which is skipped, and C gets 1. The order stays A, B, C, so C is not directly behind A. Renumbering makes ties unlikely, but nothing in the move itself rules them out, and rows arriving by some other route could probably carry them.

I could add a second method that mirrors the shift for the before case, using a greater-or-equal comparison, and treat the front as a negative target. That would copy the two-pass arrangement and its tie problem, and the front and end cases would each need their own arithmetic. Working on numbers is the awkward part; the request is really about positions in a list.

So I prefer to think in lists. I take the event's junctions in order, leave out the one being moved, find the index where it belongs, insert it, and number the result from zero. All four placements then differ only in how the index is found: zero for the start, the count for the end, the target's index for before, and one more than that for after. A small private enum, JunctionPlacement, names the four cases, and MoveTemplateJunction holds the shared work.

With that, moving A after C starts from the others B1 C2 D3. C is at index 1, so A goes in at 2 and the list reads B, C, A, D. Only B, C and A get new numbers, 0, 1 and 2, while D already holds 3. B and C go through UpdateMany and A through Update, three row writes in total. For the tied example, the others are A and B, A is at index 0, C goes in at 1, and the result is A0 C1 B2, which is what the call asks for.

Removing the moved junction before looking for the target also settles the self-move. Today the method compares the two LocalId values and returns. In the new arrangement the target is searched among the other junctions, so a template named as its own neighbour is simply not found, the index is -1, and the method returns before anything is saved or refreshed. A missing target takes the same path, and a missing moved junction still returns right after its lookup.

One subtle difference is that the target is now found in the event's list by TemplateLocalId instead of through GetByTemplateAndEventLocalId. Both are asked about the same event, so they should agree; if the list query filters rows that the single lookup does not, a hidden target would now be ignored. That still has to be checked against the repository, though ignoring such a target seems the more sensible outcome anyway.

I keep the way the moved row is saved. It currently goes through Update with false as the second argument, while the shifted rows go through UpdateMany, and the two may treat sync state differently. So I filter the moved junction out of the batch and still save it by itself, even when its number happens not to change. Folding it into UpdateMany would look tidier but could quietly alter what gets sent to the server.

The numbering loop is needed in both the move and the plain renumbering, so it becomes a helper, GiveDenseSortOrders, that assigns the numbers and returns the junctions whose value changed without saving them. The existing renumbering method keeps its signature, still calls UpdateMany once, and still returns the count, which the adding path uses as the next free index. The ordered read becomes a helper too, so both paths treat equal values identically.

PlaceTemplateJunctionAfter stays public with the same parameters and the same optional event. The event wizard calls it after a save with both template ids and an event, and that call keeps compiling and means the same thing. The new public methods follow the same parameter style, with the event optional and falling back to the current one. Since the class is partial, I should confirm that no other part already uses these names.

The gallery refresh at the end is untouched: the type of the moved template is looked up, Photo is used when the template is gone, and RefreshGalleriesForTemplate runs once for the move. The description at the top of the file does need correcting, because it explains the old shifting of junctions after the target, and so does the summary on the existing method.

Tests should pin the resulting order and numbers for each placement. From A0 B1 C2 D3, sending D to the start should give D0 A1 B2 C3, sending A to the end should give B0 C1 D2 A3, and placing D before B should give A0 D1 B2 C3. The tied case should give A0 C1 B2. With a recording repository, moving A after C should never write D, and a self-move or an unknown target should produce no writes and no refresh. A start move with no event passed and no current event should also do nothing.

@@ -2,7 +2,8 @@
  * Links templates to events through junction records and keeps each event's junctions numbered
  * densely from zero, then asks the photo, video-print or GIF galleries to refresh. Adding a
  * junction first renumbers the event's existing junctions and puts the new one at the end, and
- * moving one shifts the junctions after the target up by one before renumbering again. Favorites
+ * moving one, next to another template or to either end of the event, works out the whole new
+ * order first and then saves the moved junction and those whose number changed. Favorites
  * and the credit-consuming flag change stored state and then trigger gallery refreshes. A
  * template's staged media is imported from the cloud one item at a time. A failed import promotes
  * the staged version to active, clears staging and marks the template not ready; downloads still
@@ -36,6 +37,18 @@
 public partial class TemplateService : INotifyPropertyChanged, ITemplateLayerLookup
 {
     /// <summary>
+    /// Where a moved junction ends up. Before and After are relative to a target template, Start
+    /// and End need no target.
+    /// </summary>
+    private enum JunctionPlacement
+    {
+        Start,
+        Before,
+        After,
+        End
+    }
+
+    /// <summary>
     /// Returns a failure with a message when this template is already linked to the event.
     /// Otherwise the new junction goes last: existing orders 0, 2, 5 are renumbered to 0, 1, 2, the
     /// count 3 comes back, and the new row gets SortOrder 3.
@@ -130,13 +143,50 @@
     }
 
     /// <summary>
-    /// Both ids are template local ids, not junction ids. The method falls back to the current
-    /// event and returns silently when there is no event, when either junction is missing, or when
-    /// both ids name the same junction. Example: A0 B1 C2 D3, moving D after A gives target 0, B
-    /// becomes 2, C becomes 3 and D becomes 1.
+    /// Both ids are template local ids, not junction ids. Puts the first template directly after
+    /// the second one. Example: A0 B1 C2 D3, moving D after A gives A0 D1 B2 C3.
+    /// MoveTemplateJunction lists the cases in which nothing happens.
     /// </summary>
     public void PlaceTemplateJunctionAfter(int templateLocalIdToMove, int afterTemplateLocalId, EntityDbInfo? eventDBInfo = null)
     {
+        MoveTemplateJunction(templateLocalIdToMove, JunctionPlacement.After, afterTemplateLocalId, eventDBInfo);
+    }
+
+    /// <summary>
+    /// Both ids are template local ids, not junction ids. Puts the first template directly before
+    /// the second one. Example: A0 B1 C2 D3, moving D before B gives A0 D1 B2 C3.
+    /// </summary>
+    public void PlaceTemplateJunctionBefore(int templateLocalIdToMove, int beforeTemplateLocalId, EntityDbInfo? eventDBInfo = null)
+    {
+        MoveTemplateJunction(templateLocalIdToMove, JunctionPlacement.Before, beforeTemplateLocalId, eventDBInfo);
+    }
+
+    /// <summary>
+    /// Takes a template local id and makes that template the first one of the event.
+    /// Example: A0 B1 C2 D3, moving D gives D0 A1 B2 C3.
+    /// </summary>
+    public void MoveTemplateJunctionToStart(int templateLocalIdToMove, EntityDbInfo? eventDBInfo = null)
+    {
+        MoveTemplateJunction(templateLocalIdToMove, JunctionPlacement.Start, null, eventDBInfo);
+    }
+
+    /// <summary>
+    /// Takes a template local id and makes that template the last one of the event.
+    /// Example: A0 B1 C2 D3, moving A gives B0 C1 D2 A3.
+    /// </summary>
+    public void MoveTemplateJunctionToEnd(int templateLocalIdToMove, EntityDbInfo? eventDBInfo = null)
+    {
+        MoveTemplateJunction(templateLocalIdToMove, JunctionPlacement.End, null, eventDBInfo);
+    }
+
+    /// <summary>
+    /// Shared by all moves. Falls back to the current event and returns silently, without saving
+    /// or refreshing, when there is no event, when the moved junction or a needed target is
+    /// missing, or when a template is named as its own target. The new order is worked out in
+    /// memory, so every junction is saved at most once.
+    /// </summary>
+    private void MoveTemplateJunction(int templateLocalIdToMove, JunctionPlacement placement, int? targetTemplateLocalId, EntityDbInfo? eventDBInfo)
+    {
         if (eventDBInfo == null)
         {
             eventDBInfo = this.currentEventInfo;
@@ -148,40 +198,34 @@
         }
 
         var entityToMove = TemplateEventJunctionRepository.GetByTemplateAndEventLocalId(templateLocalIdToMove, eventDBInfo.LocalId);
-        var entityAfterTarget = TemplateEventJunctionRepository.GetByTemplateAndEventLocalId(afterTemplateLocalId, eventDBInfo.LocalId);
-
-        if (entityToMove == null || entityAfterTarget == null || entityToMove.LocalId == entityAfterTarget.LocalId)
+
+        if (entityToMove == null)
         {
             return;
         }
 
-        int targetSortOrder = entityAfterTarget.SortOrder;
-        var junctions = TemplateEventJunctionRepository.GetListByEventLocalId(eventDBInfo.LocalId);
-        var junctionToUpdate = new List<TemplateEventJunctionLocalEntity>();
-
-        foreach (var junction in junctions)
-        {
-            // The junction being moved is skipped so that its old slot is not shifted along with
-            // the others.
-            if (junction.LocalId != entityToMove.LocalId && junction.SortOrder > targetSortOrder)
-            {
-                junction.SortOrder += 1;
-                junctionToUpdate.Add(junction);
-            }
-        }
-
-        entityToMove.SortOrder = targetSortOrder + 1;
+        // The junction being moved is left out first, so the insert index refers to the others
+        // only and a template named as its own target is not found.
+        var newOrder = GetOrderedJunctionsOfEvent(eventDBInfo).Where(x => x.LocalId != entityToMove.LocalId).ToList();
+        int insertIndex = FindInsertIndex(newOrder, placement, targetTemplateLocalId);
+
+        if (insertIndex < 0)
+        {
+            return;
+        }
+
+        newOrder.Insert(insertIndex, entityToMove);
+        var junctionToUpdate = GiveDenseSortOrders(newOrder).Where(x => x.LocalId != entityToMove.LocalId).ToList();
 
         if (junctionToUpdate.Count > 0)
         {
             TemplateEventJunctionRepository.UpdateMany(junctionToUpdate);
         }
 
+        // The moved junction is saved on its own, even when its number did not change. For
+        // example, moving A after C in A0 B1 C2 D3 saves B0 and C1 above and A2 here, and leaves
+        // D3 alone.
         TemplateEventJunctionRepository.Update(entityToMove, false);
-
-        // Closes the gap left at the moved junction's old position. For example, moving A after C
-        // in A0 B1 C2 D3 gives B1 C2 A3 D4, which becomes B0 C1 A2 D3.
-        SortTemplatesOfEventAndGiveNewSortOrderId(eventDBInfo);
 
         // Uses Photo when the template can no longer be found.
         var templateTargetedForGallery = TemplateRepository.GetById(templateLocalIdToMove)?.TemplateType ?? TemplateType.Photo;
@@ -189,13 +233,57 @@
     }
 
     /// <summary>
+    /// Returns the index at which the moved junction has to be inserted into the ordered list of
+    /// the event's other junctions, or -1 when the placement needs a target that is not in it.
+    /// </summary>
+    private static int FindInsertIndex(List<TemplateEventJunctionLocalEntity> otherJunctions, JunctionPlacement placement, int? targetTemplateLocalId)
+    {
+        if (placement == JunctionPlacement.Start)
+        {
+            return 0;
+        }
+
+        if (placement == JunctionPlacement.End)
+        {
+            return otherJunctions.Count;
+        }
+
+        int targetIndex = otherJunctions.FindIndex(x => x.TemplateLocalId == targetTemplateLocalId);
+        if (targetIndex < 0)
+        {
+            return -1;
+        }
+
+        return placement == JunctionPlacement.After ? targetIndex + 1 : targetIndex;
+    }
+
+    /// <summary>
     /// Sorts the event's junctions by SortOrder and rewrites them as 0..n-1, saving only the rows
     /// whose value changed. OrderBy is stable, so equal values keep the repository's order. It
     /// returns n, the next free index, which is 0 for an empty event.
     /// </summary>
     private int SortTemplatesOfEventAndGiveNewSortOrderId(EntityDbInfo eventDBInfo)
     {
-        var junctionListToReorder = TemplateEventJunctionRepository.GetListByEventLocalId(eventDBInfo.LocalId).OrderBy(x => x.SortOrder).ToList();
+        var junctionListToReorder = GetOrderedJunctionsOfEvent(eventDBInfo);
+        TemplateEventJunctionRepository.UpdateMany(GiveDenseSortOrders(junctionListToReorder));
+        return junctionListToReorder.Count;
+    }
+
+    /// <summary>
+    /// The event's junctions by SortOrder. Moving and renumbering both read the order here, so
+    /// they agree on how equal values are arranged.
+    /// </summary>
+    private List<TemplateEventJunctionLocalEntity> GetOrderedJunctionsOfEvent(EntityDbInfo eventDBInfo)
+    {
+        return TemplateEventJunctionRepository.GetListByEventLocalId(eventDBInfo.LocalId).OrderBy(x => x.SortOrder).ToList();
+    }
+
+    /// <summary>
+    /// Numbers the junctions 0..n-1 in the order given and returns those whose value changed.
+    /// Saving them is left to the caller.
+    /// </summary>
+    private static List<TemplateEventJunctionLocalEntity> GiveDenseSortOrders(List<TemplateEventJunctionLocalEntity> junctionListToReorder)
+    {
         List<TemplateEventJunctionLocalEntity> junctionToUpdate = new List<TemplateEventJunctionLocalEntity>();
         for (int i = 0; i < junctionListToReorder.Count; i++)
         {
@@ -205,8 +293,7 @@
                 junctionToUpdate.Add(junctionListToReorder[i]);
             }
         }
-        TemplateEventJunctionRepository.UpdateMany(junctionToUpdate);
-        return junctionListToReorder.Count;
+        return junctionToUpdate;
     }
 
     private void NewJunction_TemplateSyncCompleted(object? sender, TemplateEventJunctionLocalEntity e)
